The anchor mapping misbehaves wherever zero or negative numbers are involved. The scalar mappings read a key of 0 as "no anchor here". So an anchor that really sits at 0 stops the slope-1 continuation past it, and a set of all-negative anchors makes points between the last anchor and 0 bend towards a phantom origin. The array mappings send every value after an input below the first segment onto the tail formula. Both forms should treat an anchor at 0 like any other, leave points below the origin and every anchor unchanged, and agree with each other.

The scalar Lerp and Lerp_Inv find their neighbours with LastOrDefault and FirstOrDefault and then read the key. When nothing matches, the key comes back as 0. Every later test then treats 0 as meaning "missing". That covers the early return without extrapolation, the ContainsKey lookups that fill a and b, and the extrapolation branch guarded by key2 == 0 and key1 != 0. This works as long as every anchor key is positive, which is probably the usual retention-time case. It breaks as soon as 0 is a real key or the keys are negative.

Take anchors {-10:-5, 0:3} and x = 5. key1 is 0, a genuine anchor, so a is 3. No key lies above 5, so key2 defaults to 0. ContainsKey(0) is true, so b is also 3. The interpolation test fails on key1 != key2. The extrapolation branch then refuses because key1 is 0. The result is 5, although the line through the last anchor with slope 1 gives 5 + 3 - 0 = 8.

Take anchors {-20:-10, -10:-5} and x = -5. key1 is -10 and a is -5. key2 defaults to 0 and b to 0. The test -10 <= -5 <= 0 passes, so the code interpolates towards a point (0, 0) that is not an anchor and returns -2.5. The documented tail rule gives -5 - 5 + 10 = 0. Without extrapolation the same phantom interpolation happens, where the comment promises x unchanged.

The cure is to track whether a lower and an upper anchor exist separately from their keys. I use two Any checks next to the existing LastOrDefault and FirstOrDefault. key1 still defaults to 0 and a to 0 when there is no lower anchor. That keeps the documented fall-back to the origin segment, with x = 5 under {10:20, 20:30} still giving 10. Interpolation now also requires a real upper anchor. Extrapolation fires exactly when there is none, and a non-empty map then always has a lower anchor, so the inner key1 != 0 guard goes. The early return without extrapolation keys off the missing lower anchor alone.

The old rule said "unless 0 itself is an anchor". That exception never changed the outcome, because x below every anchor still fell through to return x. I rewrite both scalar functions the same way, since Lerp_Inv only differs in swapping the map first. Its inverted keys are former values, which are more likely to include 0 or negatives.

I checked that the usual cases keep their results. With real anchors on both sides, the keys and values are the same as before, including a real upper anchor at 0. With no lower anchor and x below 0, the old code returned x through one path or another, and the new code does too. The interpolation test fails on 0 <= x, and the extrapolation branch is skipped because an upper anchor exists. Past a positive last anchor, the old and new code both return x + a - key1. CorrectedTime and SingleTrace call the scalar Lerp with extrapolation on retention times, and the existing Lerp_Inv(20, anchors) == 2 check sits in positive territory, so they should see no change.

The array versions have the mirror problem. They sweep with a forward-only p, and the while loop only advances when a.Key <= input[p]. An input below the first segment start never advances, so it and every later input land on the tail formula. Under {10:20, 20:30} the input {-5, 5, 15, 25} gives {5, 15, 25, 35}. The scalar form gives {-5, 10, 25, 35}. The 5 is wrong purely because -5 came first.

Inside the loop I now copy unchanged any input lying below a.Key before the existing while. For ascending input this only ever fires at the first real segment. There a.Key is 0 when the first anchor is positive, or the first anchor's key otherwise. Either way those inputs lie below the origin and every anchor, which is where the scalar form returns x.

For that to hold, the segment from the origin to a negative first anchor must not count as the first real segment. Its a.Key is 0 and it runs backwards, so inputs between the first anchor and 0 would be copied instead of interpolated in the next segment. I widen the skip from b.Key == a.Key to b.Key <= a.Key. That is safe because keys ascend, so only the origin segment can be empty or reversed.

One corner remains. A single anchor at or below 0, such as {0:3} or {-10:-5}, skips every segment. Nothing below it is then handled inside the loop. So the tail copies inputs below b.Key unchanged and shifts the rest by the last anchor's offset. With {0:3} the input -5 now stays -5, matching the scalar form, and 5 still becomes 8. With empty anchors b stays at the origin, and both branches copy the input as before.

The same three changes go into the array Lerp_Inv. Its null return for repeated values stays. Its positive-only case, {5, 20, 32} giving {0.5, 2, 5}, is untouched because no input lies below 0. I also rewrite the comments that described the old behaviour: the file header, the neighbour comment in Lerp, the extrapolation comment, the sweep comment and the skip comment.

Tests should pin down several cases. The scalar mapping should give 8 for x = 5 with {-10:-5, 0:3}, and 0 for x = -5 with {-20:-10, -10:-5} when extrapolating. It should give -5 for that case without extrapolation. The array form should give {-5, 10, 25, 35} for {-5, 5, 15, 25} under {10:20, 20:30}. It should give {-5, 8} for {-5, 5} under {0:3}. Each array result should equal the scalar extrapolating result element by element, and the same pairs should hold for Lerp_Inv with the map swapped.

@@ -3,7 +3,9 @@
  * held as a SortedDictionary of x to y, or the reverse way by swapping keys and values. They also
  * find sign changes, smooth repeatedly with binomial weights over 3, 5 or 7 samples, scale to unit
  * length and score cosine similarity. The anchor mappings continue past the last anchor with slope
- * 1 through it, and they fall back to the origin when no anchor lies at or below a point. Array
+ * 1 through it, and they fall back to the origin when no anchor lies at or below a point; a point
+ * below both the origin and every anchor is returned unchanged. An anchor at 0 counts like any
+ * other, and the array forms give the same results as the scalar forms with extrapolation. Array
  * inputs are never written to.
  */
 using System;
@@ -20,40 +22,38 @@
         public static double Lerp(double x, SortedDictionary<double, double> anchors, bool extraporate = true)
         {
             // A null or empty map returns x unchanged. key1 is the largest key at or below x and
-            // key2 the smallest key above it; each falls back to 0 when none exists, and a missing
-            // key reads as value 0.
+            // key2 the smallest key above it. Whether each exists is tracked on its own, because an
+            // anchor at 0 is a real anchor; a missing lower anchor stands for the origin.
             if (anchors == null || anchors.Count() == 0) return x;
 
+            bool hasLower = anchors.Any(item => item.Key <= x);
+            bool hasUpper = anchors.Any(item => item.Key > x);
             var key1 = anchors.LastOrDefault(item => item.Key <= x).Key;
-            // Without extrapolation, an x below every anchor is returned unchanged unless 0 itself
-            // is an anchor.
-            if ((key1 == 0) && (!anchors.ContainsKey(0)) && (!extraporate))
+            // Without extrapolation, an x below every anchor is returned unchanged.
+            if ((!hasLower) && (!extraporate))
             {
                 return x;
             }
 
-            double a = anchors.ContainsKey(key1) ? anchors[key1] : 0;
+            double a = hasLower ? anchors[key1] : 0;
             var key2 = anchors.FirstOrDefault(item => item.Key > x).Key;
-            double b = anchors.ContainsKey(key2) ? anchors[key2] : 0;
+            double b = hasUpper ? anchors[key2] : 0;
 
             // With anchors {10:20, 20:30}, x = 15 gives 20 + 10·5/10 = 25. With extrapolation, x =
             // 5 is interpolated from the origin to (10, 20), giving 10, while a negative x fails
             // this test and is returned unchanged.
-            if ((key1 != key2) && (key1 <= x) && (x <= key2))
+            if ((hasUpper) && (key1 != key2) && (key1 <= x) && (x <= key2))
             {
                 return a + ((b - a) * (x - key1) / (key2 - key1));
             }
 
-            // Past the last anchor key2 is 0, and the line continues with slope 1 through the last
-            // anchor: x = 25 gives 25 + 30 - 20 = 35. Without extrapolation x is returned
-            // unchanged.
-            if ((extraporate) && (key2 == 0))
-            {
-                if ((key1!=0))
-                {
-                    // y = x + a - x1
-                    return x + a - key1;
-                }
+            // Past the last anchor the line continues with slope 1 through it, also when that
+            // anchor is at 0 or below: x = 25 gives 25 + 30 - 20 = 35, and with anchors
+            // {-10:-5, 0:3} x = 5 gives 8. Without extrapolation x is returned unchanged.
+            if ((extraporate) && (!hasUpper))
+            {
+                // y = x + a - x1
+                return x + a - key1;
             }
 
             return x;
@@ -70,28 +70,27 @@
 
             anchors = InvertSortedDictionary(anchors);
             if (anchors == null) return x;
+            bool hasLower = anchors.Any(item => item.Key <= x);
+            bool hasUpper = anchors.Any(item => item.Key > x);
             var key1 = anchors.LastOrDefault(item => item.Key <= x).Key;
-            if ((key1 == 0) && (!anchors.ContainsKey(0)) && (!extraporate))
+            if ((!hasLower) && (!extraporate))
             {
                 return x;
             }
 
-            double a = anchors.ContainsKey(key1) ? anchors[key1] : 0;
+            double a = hasLower ? anchors[key1] : 0;
             var key2 = anchors.FirstOrDefault(item => item.Key > x).Key;
-            double b = anchors.ContainsKey(key2) ? anchors[key2] : 0;
-
-            if ((key1 != key2) && (key1 <= x) && (x <= key2))
+            double b = hasUpper ? anchors[key2] : 0;
+
+            if ((hasUpper) && (key1 != key2) && (key1 <= x) && (x <= key2))
             {
                 return a + ((b - a) * (x - key1) / (key2 - key1));
             }
 
-            if ((extraporate) && (key2 == 0))
-            {
-                if ((key1 != 0))
-                {
-                    // y = x + a - x1
-                    return x + a - key1;
-                }
+            if ((extraporate) && (!hasUpper))
+            {
+                // y = x + a - x1
+                return x + a - key1;
             }
 
             return x;
@@ -100,9 +99,9 @@
         public static double[] Lerp(double[] input, SortedDictionary<double, double> anchors)
         {
             // Walks the anchors and the input once, with p only moving forward, so the input must
-            // be ascending. Once an input lies below the start of the current segment, it and
-            // every later one take the tail formula. Empty anchors leave b at the origin and copy
-            // the input.
+            // be ascending. Inputs below the start of the first segment lie below the origin and
+            // every anchor and are copied unchanged, as the scalar form returns them, without
+            // holding back later inputs. Empty anchors leave b at the origin and copy the input.
             double[] result = new double[input.Count()];
             int p = 0;
             var anchorsx = anchors.ToList();
@@ -117,9 +116,18 @@
                 a = b;
                 b = anchorsx[index];
 
-                // Keys in a SortedDictionary are unique, so equal keys only occur when the first
-                // anchor is at 0; skipping it avoids a zero-width segment and division by zero.
-                if (b.Key == a.Key) continue;
+                // Keys in a SortedDictionary are unique and ascend, so only the segment from the
+                // origin can be empty or run backwards, when the first anchor is at 0 or below;
+                // skipping it avoids a zero-width segment and division by zero.
+                if (b.Key <= a.Key) continue;
+
+                // Inputs below the start of the first real segment are below every anchor and
+                // outside the origin segment, so they stay as they are.
+                while ((p != result.Count()) && (input[p] < a.Key))
+                {
+                    result[p] = input[p];
+                    p++;
+                }
 
 
                 while ((p != result.Count()) && (a.Key <= input[p]) && (input[p] < b.Key))
@@ -131,10 +139,11 @@
             }
 
             // Inputs not placed in any segment are shifted by the last anchor's offset, as in the
-            // scalar extrapolation: with last anchor 20:30 the input 25 becomes 35.
+            // scalar extrapolation: with last anchor 20:30 the input 25 becomes 35. When every
+            // segment was skipped, inputs below b are copied unchanged instead.
             for (; p != result.Count(); p++)
             {
-                result[p] = input[p] + b.Value - b.Key;
+                result[p] = input[p] < b.Key ? input[p] : input[p] + b.Value - b.Key;
             }
 
             return result;
@@ -163,7 +172,13 @@
                 a = b;
                 b = anchorsx[index];
 
-                if (b.Key == a.Key) continue;
+                if (b.Key <= a.Key) continue;
+
+                while ((p != result.Count()) && (input[p] < a.Key))
+                {
+                    result[p] = input[p];
+                    p++;
+                }
 
 
                 while ((p != result.Count()) && (a.Key <= input[p]) && (input[p] < b.Key))
@@ -176,7 +191,7 @@
 
             for (; p != result.Count(); p++)
             {
-                result[p] = input[p] + b.Value - b.Key;
+                result[p] = input[p] < b.Key ? input[p] : input[p] + b.Value - b.Key;
             }
 
             return result;
